Pool data can currently only be read starting from a pool: once the blueprint rows are parsed, nothing here can say which gacha pools drop a particular item. Anything wanting to tell a player where a poster or skin can be won has to search every weight table itself. Let callers ask the manager for the ids of all pools that can drop a given item, and whether one named pool can drop it. Unknown items and pools should give an empty or negative answer, not an error. The weight tables themselves must come out exactly as they do today.

The parser turns blueprint rows into one GachaWeightTable per pool id and hands the finished tables to AddToDatabase. While it does so it knows every pairing of pool and item, because the AddEntry call takes itemId for the table belonging to id. That knowledge lives on only inside the separate tables. The question in the opposite direction, from an item to the pools that can give it, has no answer in this class, although this is where the answer is cheapest to collect.

The need follows from the data. The header comment says that rows sharing an id merge into one table, so a pool's contents may be spread over several rows, and the same item may sit in several pools. A screen that shows where an item can be won needs the merged view. Searching the tables for it outside the manager would repeat the same loop wherever the question comes up, and would tie those places to how a weight table stores its entries.

I keep a set of item ids for each pool id, next to the database, and put two public questions on top of it. GetPoolIdsForItem returns the ids of all pools whose set holds the item, and CanPoolDropItem checks a single pool. The second is worth having on its own, since a caller that already holds a pool id should not have to build a list and search it for a yes or no.

The other obvious shape is a dictionary from item to pools, which would make the first question a single lookup. I prefer keying by pool because the tables are built and stored by pool. If ParseRows runs again and brings a pool with different drops, assigning a new set for that pool id discards its old items in one step. With the reverse index I would have to hunt through every item for stale mentions of that pool. The price is a walk over all pools per query, and the number of pools is probably small. Reading the answer back out of GachaWeightTable is another route, but it would rest on members of that class which this code does not use, so I leave it alone.

Recording happens at the same spot as AddEntry, with the same itemId. The item set is created together with the table, so every table has a set and every set has at least one item. A drop that never becomes an entry never reaches the recording line either, so the answers cannot promise something the parser has passed over. An item listed twice for one pool is one member of the set, and the pool appears once in the result. AddEntry is still called for both, with the same arguments as now.

The header also promises that tables go to the database only after every row is parsed, and the new data should keep that promise. I therefore gather the sets in a local dictionary and copy them to the field in the final loop, each straight after its own table has been added. If a malformed row throws halfway through parsing, the field still holds what it held before. The final loop has to walk key and value pairs instead of only the values, because I need the pool id there, and the tables still reach AddToDatabase in the dictionary's own order.

Take two rows with id "starter", one dropping "poster_a" with weight 5 and the other "poster_b" with weight 3, and a row with id "event" dropping "poster_a" with weight 1. Today this yields two tables, and the class offers no way to go from "poster_a" to them. With the new lines the tables are the same, GetPoolIdsForItem("poster_a") gives "starter" and "event", and GetPoolIdsForItem("poster_b") gives only "starter". CanPoolDropItem("event", "poster_b") is false, and so is any question about a pool id that was never parsed. An unknown item gives an empty list, never null.

Two limits deserve care. The order of the returned ids follows dictionary enumeration, so I state in the comment that callers should not rely on it. The returned list is built anew on each call, so a caller may sort or trim it without harming the manager. It also remains to be checked whether the base DataManager can empty its database outside ParseRows. If it can, the item sets would have to be emptied at the same moment.

A test should pin down the merged case above, an item shared by two pools, an item repeated within one pool, and the empty and false answers for unknown ids. It should also parse a second time with a changed drop list for one pool id and check that the items no longer listed are gone from the answers for that pool, while pools absent from the second list keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Builds gacha pool weight tables from the pool blueprint rows: each drop with positive weight
  * becomes an entry in the table for its row's id, and rows sharing an id merge into one table.
- * Tables go to the database only after every row is parsed.
+ * Tables go to the database only after every row is parsed. The item IDs of each pool are kept
+ * beside them, so callers can ask which pools drop a given item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,38 @@
 
 public class GachaPoolDataManager : DataManager<GachaPoolDataManager, GachaWeightTable>
 {
+    // Item IDs that each parsed pool can drop, keyed by pool id.
+    private Dictionary<string, HashSet<string>> poolItemIds = new Dictionary<string, HashSet<string>>();
+
+    // Returns the ids of all pools that can drop the given item, or an empty list if none can.
+    // The list is built for each call, and its order should not be relied on.
+    public List<string> GetPoolIdsForItem(string itemId)
+    {
+        List<string> poolIds = new List<string>();
+
+        foreach (KeyValuePair<string, HashSet<string>> pool in poolItemIds)
+        {
+            if (pool.Value.Contains(itemId))
+            {
+                poolIds.Add(pool.Key);
+            }
+        }
+
+        return poolIds;
+    }
+
+    // Tells whether one pool can drop the given item. An unknown pool drops nothing.
+    public bool CanPoolDropItem(string poolId, string itemId)
+    {
+        HashSet<string> itemIds;
+        if (!poolItemIds.TryGetValue(poolId, out itemIds))
+        {
+            return false;
+        }
+
+        return itemIds.Contains(itemId);
+    }
+
     protected override string BuildFilePath()
     {
         // Server provided blueprint is now called "db_GachaPoolsV2"
@@ -24,6 +57,8 @@
         }
 
         Dictionary<string, GachaWeightTable> gachaPoolLookup = new Dictionary<string, GachaWeightTable>();
+        // Has the same keys as gachaPoolLookup; published together with the tables below.
+        Dictionary<string, HashSet<string>> parsedItemIds = new Dictionary<string, HashSet<string>>();
 
         foreach (object _data in jlist)
         {
@@ -69,20 +104,25 @@
                             gwt = new GachaWeightTable(id);
                             gwt.SetParent(this);
                             gachaPoolLookup.Add(id, gwt);
+                            parsedItemIds.Add(id, new HashSet<string>());
                         }
 
                         RewardEntry reward = gwt.CreateRewardEntry(itemId, 1, weight, 1, PosterUsageType.None, 0, false);
                         // The item ID serves as both the entry key and the reward's item.
                         gwt.AddEntry(itemId, weight, reward);
+                        // A repeated item is recorded once per pool.
+                        parsedItemIds[id].Add(itemId);
                     }
                 }
             }
         }
 
         // Add all the gacha pools
-        foreach (GachaWeightTable tbl in gachaPoolLookup.Values)
+        foreach (KeyValuePair<string, GachaWeightTable> pool in gachaPoolLookup)
         {
-            AddToDatabase(tbl);
+            AddToDatabase(pool.Value);
+            // Replaces the whole set, so items from an earlier parse of this pool do not linger.
+            poolItemIds[pool.Key] = parsedItemIds[pool.Key];
         }
     }
 }
